The step 5 menu cannot show which sections the installer has already programmed. Every row gets the same faint opacity, and rebuilding the list always returns it to that state, so the user has to remember what is left.

The page should be able to tell the view model that a section is programmed, or is to be done again. That row should then appear at full opacity, and the mark should survive a list rebuild. The page should also be able to bind to how many sections are done, which comes next, and whether all are finished. Until something is marked, the menu looks as it does today.

The menu in this step is built by refreshListButtons, which creates one item each for Centrale, Aree, Telefoni and Sensori and gives every one of them an Opacita of "0.2". The value is a literal repeated in all four blocks, and nothing around it depends on state. The model therefore has one possible picture of the menu, whatever the user has done in the sections.

That is awkward for a step whose purpose is to send the user into four separate sections and bring them back. The page builds a section page from each of the four section view models, so visiting them one at a time is clearly the intended flow. A returning user sees four equally faint rows. Even if a caller raised the opacity of one item by hand, the next call to refreshListButtons would replace that item with a new one at "0.2".

The cause is that progress has no home. The only place it could live today is the Opacita string of a row, and rows are disposable. So I want the fact that a section is programmed to be held separately from the rows, with the opacity derived from it whenever a row is made. A HashSet of TipoSezioneCentraleType fits, because each row already carries that value in tipoSezioneDaProgrammare and it is the natural identity of a section.

I considered adding a flag to the item class instead. That would spread the change into another type and would still lose the flag on every rebuild, since the rebuild makes new instances. Keying on the title is worse, because titles are display text and may be translated one day. Asking the section view models whether they are complete would be attractive, but what counts as complete probably differs for each section, and I would have to check those classes before relying on it. An explicit call from the page is the smaller commitment.

So there is one public method, ImpostaSezioneProgrammata, taking the section and a bool. The bool matters because a section can need doing again, and a single method keeps both directions on the same path. HashSet.Add and HashSet.Remove both report whether anything changed, so marking a section twice is a quiet no-op: no row is swapped and no notification goes out.

Updating the visible row needs some care. Setting Opacita on the existing item only reaches the screen if that item raises its own change notification, and I would have to confirm that it does. Assigning a new instance at the same index makes ObservableCollection report a replacement, which works either way. I prefer that to calling refreshListButtons after each mark, because a clear and refill resets the whole list for a change to one row and could disturb the scroll position.

The replacement row copies Image, Title, Description and tipoSezioneDaProgrammare from the row it replaces, and takes its opacity from the set. Copying rather than rebuilding from fixed texts means that a list assigned through the Wizard5Items setter keeps its own wording. The consequence is that anyone holding a reference to the old row object now holds one that is no longer in the list. SelectedWizardItem is declared as ProgrammazioneCellaItem and I leave it alone, but a list control's own selection probably deserves a look when the page starts calling this method.

For the opacities, "0.2" stays the value for a section still to be programmed, and "1" becomes the value for one that is done. Both remain strings because Opacita is assigned strings now. I choose "1" rather than "1.0" because it has no decimal separator, so whatever conversion the binding performs cannot trip over the device culture.

Progress is exposed as three read-only properties. NumeroSezioniProgrammate counts the rows whose section is in the set, ProssimaVoceDaProgrammare gives the first row in list order that is not, or null when none remains, and TutteLeSezioniProgrammate is true when the list has rows and no such row remains. I compute them from Wizard5Items rather than from the set alone so that they always describe the menu on display. If someone assigns a shorter list, a mark for an absent section does not inflate the count, and an empty list is not reported as finished.

Because they depend on the list as well as on the marks, their notifications have to go out in three situations: when a mark changes, when Wizard5Items is assigned, and when refreshListButtons finishes. The last one is easy to miss, since the count is usually unchanged by a rebuild. ProssimaVoceDaProgrammare, however, returns a row object, and after a rebuild the previous object is stale. The constructor also goes through refreshListButtons, where the extra notifications are harmless because nobody can be subscribed to the object yet.

A concrete case: the user finishes the phone numbers first and then the list is rebuilt. With the present lines the third row, Telefoni, has Opacita "0.2" like the others, before and after. With the new lines, calling ImpostaSezioneProgrammata with Telefoni and true turns that row to "1", leaves the other three at "0.2", makes the count 1 and leaves Centrale as the next row. After refreshListButtons the third row is a new object and still has "1".

Taking it to the end, marking Centrale, Aree and Sensori as well gives a count of 4, a null next row and a true completion flag. Marking Aree with false afterwards puts its row back to "0.2", the count to 3, and makes Aree the next row. Without any mark, the four blocks all resolve to "0.2", exactly what they assign now, so the existing page gets the same menu until it adopts the new method.

The initialisation order still holds. The constructor calls refreshListButtons first, and that call now reads the set as well as the collection. Both come from field initializers, which run before the constructor body, but the comment there mentions only wizard5Items, so it has to name both. Progress lives only as long as the view model does; persisting it would be a separate decision, since it touches what is stored for a panel.

Tests should pin down the untouched state with four rows at "0.2", a mark surviving refreshListButtons, and a repeated mark raising nothing. They should also check that marking one section produces a single Replace event at the right index with title and description intact, that unmarking reverses it, and that an empty assigned list is not complete. Reading the next row after a rebuild and checking that it belongs to the current collection would cover the stale object case.

@@ -3,9 +3,13 @@
  * each section. The constructor fills Wizard5Items through refreshListButtons and then creates the
  * four section view models. The properties expose these view models and can replace them, raising
  * a change notification. Each list item carries a tipoSezioneDaProgrammare value naming its
- * section, along with the title, description, image and opacity used by the bound cell.
+ * section, along with the title, description, image and opacity used by the bound cell. The model
+ * also remembers which sections have been programmed: their rows are shown at full opacity, and
+ * the progress properties report how many are done and which one comes next.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 using PrilaZa.Resx;
 using MvvmHelpers;
@@ -23,12 +27,19 @@
         private WizardSectionCentraleViewModel _wizSectionCentraleVM;
         private WizardSectionAreeViewModel _wizSectionAreeVM;
         private ProgrammazioneCellaItem selectedWizardItem;
+
+        // Row opacity for a section still to be programmed and for one already programmed.
+        private const string OpacitaDaProgrammare = "0.2";
+        private const string OpacitaProgrammata = "1";
+
+        // Held apart from the rows, so that rebuilding the list does not lose the progress.
+        private readonly HashSet<TipoSezioneCentraleType> sezioniProgrammate = new HashSet<TipoSezioneCentraleType>();
         #endregion
 
         public WizardIntroStep5ViewModel()
         {
-            // This call can come first because the wizard5Items field initializer has already run,
-            // so the collection exists.
+            // This call can come first because the wizard5Items and sezioniProgrammate field
+            // initializers have already run, so both collections exist.
             refreshListButtons();
 
             _wizSectionTelefoniVM = new WizardSectionTelefoniViewModel();
@@ -78,7 +89,8 @@
 
         /// <summary>
         /// refreshListButtons clears and refills this same instance, while assigning Wizard5Items
-        /// replaces it and raises a notification.
+        /// replaces it and raises a notification. ImpostaSezioneProgrammata swaps only the row of
+        /// the section it is given.
         /// </summary>
         ObservableCollection<ProgrammazioneCentraleCellaItem> wizard5Items = new ObservableCollection<ProgrammazioneCentraleCellaItem>();
 
@@ -89,9 +101,28 @@
             {
                 wizard5Items = value;
                 OnPropertyChanged("Wizard5Items");
-            }
-        }
-
+                NotificaAvanzamento();
+            }
+        }
+
+
+        /// <summary>
+        /// Number of rows in Wizard5Items whose section has been programmed.
+        /// </summary>
+        public int NumeroSezioniProgrammate =>
+            Wizard5Items.Count(voce => sezioniProgrammate.Contains(voce.tipoSezioneDaProgrammare));
+
+        /// <summary>
+        /// First row, in list order, whose section is still to be programmed; null if none is left.
+        /// </summary>
+        public ProgrammazioneCentraleCellaItem ProssimaVoceDaProgrammare =>
+            Wizard5Items.FirstOrDefault(voce => !sezioniProgrammate.Contains(voce.tipoSezioneDaProgrammare));
+
+        /// <summary>
+        /// True when every row has been programmed. An empty list does not count as finished.
+        /// </summary>
+        public bool TutteLeSezioniProgrammate =>
+            Wizard5Items.Count > 0 && ProssimaVoceDaProgrammare == null;
 
         public ProgrammazioneCellaItem SelectedWizardItem
         {
@@ -108,7 +139,8 @@
         /// <summary>
         /// Clears first, so repeated calls rebuild the same four items instead of adding
         /// duplicates. The order is fixed: Centrale, Aree, Telefoni, Sensori. Only the Telefoni
-        /// description comes from AppResources; the others are literal strings.
+        /// description comes from AppResources; the others are literal strings. Sections already
+        /// marked as programmed keep their full opacity in the rebuilt list.
         /// </summary>
         public void refreshListButtons()
         {
@@ -120,7 +152,7 @@
             item.Title = "Centrale";
             item.Description = "Dai un nome alla centrale";
             item.tipoSezioneDaProgrammare = TipoSezioneCentraleType.Centrale;
-            item.Opacita = "0.2";
+            item.Opacita = OpacitaPerSezione(item.tipoSezioneDaProgrammare);
             Wizard5Items.Add(item);
             // The local variable is reused, but each item is a new instance created before its
             // fields are set, so items already added are not changed.
@@ -129,7 +161,7 @@
             item.Title = "Aree";
             item.tipoSezioneDaProgrammare = TipoSezioneCentraleType.Aree;
             item.Description = "Definisci il numero di aree";
-            item.Opacita = "0.2";
+            item.Opacita = OpacitaPerSezione(item.tipoSezioneDaProgrammare);
 
             Wizard5Items.Add(item);
             item = new ProgrammazioneCentraleCellaItem();
@@ -137,7 +169,7 @@
             item.Title = "Numeri Telefonici";
             item.tipoSezioneDaProgrammare = TipoSezioneCentraleType.Telefoni;
             item.Description = AppResources.DescrizioneTelefoniText;
-            item.Opacita = "0.2";
+            item.Opacita = OpacitaPerSezione(item.tipoSezioneDaProgrammare);
 
             Wizard5Items.Add(item);
 
@@ -146,8 +178,52 @@
             item.tipoSezioneDaProgrammare = TipoSezioneCentraleType.Sensori;
             item.Title = "Sensori";
             item.Description = "Arruola i sensori";
-            item.Opacita = "0.2";
-            Wizard5Items.Add(item);
+            item.Opacita = OpacitaPerSezione(item.tipoSezioneDaProgrammare);
+            Wizard5Items.Add(item);
+
+            NotificaAvanzamento();
+        }
+
+        /// <summary>
+        /// Marks a section as programmed, or as still to be programmed, and updates its row.
+        /// Repeating the current state does nothing.
+        /// </summary>
+        public void ImpostaSezioneProgrammata(TipoSezioneCentraleType sezione, bool programmata)
+        {
+            bool cambiata = programmata ? sezioniProgrammate.Add(sezione) : sezioniProgrammate.Remove(sezione);
+            if (!cambiata)
+                return;
+
+            for (int i = 0; i < Wizard5Items.Count; i++)
+            {
+                ProgrammazioneCentraleCellaItem voce = Wizard5Items[i];
+                if (voce.tipoSezioneDaProgrammare != sezione)
+                    continue;
+
+                // A new instance makes the collection report a replacement, so the cell is
+                // updated without resetting the whole list.
+                ProgrammazioneCentraleCellaItem nuovaVoce = new ProgrammazioneCentraleCellaItem();
+                nuovaVoce.Image = voce.Image;
+                nuovaVoce.Title = voce.Title;
+                nuovaVoce.Description = voce.Description;
+                nuovaVoce.tipoSezioneDaProgrammare = sezione;
+                nuovaVoce.Opacita = OpacitaPerSezione(sezione);
+                Wizard5Items[i] = nuovaVoce;
+            }
+
+            NotificaAvanzamento();
+        }
+
+        private string OpacitaPerSezione(TipoSezioneCentraleType sezione)
+        {
+            return sezioniProgrammate.Contains(sezione) ? OpacitaProgrammata : OpacitaDaProgrammare;
+        }
+
+        private void NotificaAvanzamento()
+        {
+            OnPropertyChanged("NumeroSezioniProgrammate");
+            OnPropertyChanged("ProssimaVoceDaProgrammare");
+            OnPropertyChanged("TutteLeSezioniProgrammate");
         }
     }
 }
